Most of ShowTurnOptions in the Game5 turn bar is spent turning items on and off. Every item's visibility is written as an if/else that calls SetActive(true) in one branch and SetActive(false) in the other. The same long array-to-gameObject chain is repeated for every write. It appears again wherever the automatic choice checks whether an item is active. This makes the actual show/hide rules hard to see and easy to get wrong when a rule changes. Please simplify this so each rule reads as a single condition per item. The buttons shown, their labels, and which item an automatic choice clicks must stay exactly as they are.

ShowTurnOptions decides which of the six items in mTurnOperTapArray are visible for the current bet notice. Each decision is written out in full. The item 1 check is an if on bShowCheck with SetActive(true) in one branch and SetActive(false) in the other. Items 2, 0 and 5 follow the same pattern, each with its own condition. Item 4 is the same again, with a SetItemValue call added in the true branch. Every rule takes eight or nine lines, and the condition that matters sits at the top, separated from the item index it controls. That index is buried in a `this.mTurnOperTapArray[n].gameObject.SetActive(...)` chain that is identical on every line except for n and the boolean.

Because the pattern is `if (c) SetActive(true) else SetActive(false)`, each of these blocks is exactly `SetActive(c)`. Nothing else happens in either branch, apart from the two SetItemValue calls. So the simplification is safe as long as three things hold: each condition is copied exactly, the SetActive calls stay in the same order, and the label is still set only when the matching condition is true.

I want one small private helper that takes an item index and a boolean and writes the active state of that item's GameObject. A second helper reads activeSelf for an index. I place them right after OnHandleItemClicked, next to the other per-item code. The reading helper matters because the automatic-choice callback at the end of ShowTurnOptions repeats the same long chain to test `activeSelf` for items 1 and 4. It does this for indices 2, 3, 4 and 6. With both helpers, the visibility rules and the later checks of those rules use the same vocabulary.

Other approaches are possible. I could keep the if/else blocks and just shorten each line, but that keeps the eight-line shape that hides the rule. I could also compute a six-element bool array and apply it in a loop at the end. That would change the order of SetActive calls: today item 3 is activated first and the final override hides 0, 4 and 5 last. An item's own OnEnable/OnDisable may well react to being toggled, so I would rather keep every call where it is now and only shorten it. Collapsing each if/else into one helper call keeps the sequence identical, call for call.

The item 2 rule needs care because it also sets the label. The current code activates item 2 and then calls SetItemValue(callValue) only when `!bShowCheck && callValue > 0`. Otherwise it deactivates the item and leaves the label alone. I store that condition in a local, bShowCall. I pass it to the helper and then guard SetItemValue with the same local. The order stays the same: first SetActive(true), then SetItemValue. The label is still never touched when the item is hidden. Item 4 works the same way: activate on `allIn > 0`, then set the label to allIn under the same test. I repeat the short `allIn > 0` check instead of adding a second local, because the expression is already that short.

The existing comments above the item 3, item 2 and item 5 rules stay in place unchanged. They describe the rules, not the branch structure, so they remain accurate. The comment over the final override also stays true. It talks about items 0, 4 and 5 being hidden when `iAllInMost - iTurnJetton <= callValue`, and the new lines still hide exactly those three, in that order. The only change there is that the three SetActive(false) lines go through the helper.

The late fix-up `if(allIn > 0 && callValue == 0)` that hides item 2 again also moves to the helper. It has to stay a separate step after the item 4 rule, not be folded into bShowCall. That fold would not change the result, but the comment on the method says the steps run in order and later checks override earlier ones. Keeping the steps separate keeps that description literally true.

Here is a concrete example matching the doc comment: bShowCheck false, callValue 50, bShowBet false, iAllInVal 0. Today item 3 is activated and item 1 deactivated. Item 2 is activated and labelled 50. Item 0 is deactivated, item 5 activated (bShowBet false and allIn 0), and item 4 deactivated. The `allIn > 0 && callValue == 0` step does nothing. With the helper, the sequence is the same: SetItemActive(3, true), (1, false), (2, true) followed by SetItemValue(50), (0, false), (5, true), (4, false). The visible set is still items 3, 2 and 5, before the final override is considered.

A second example: bShowCheck true, callValue 0, bShowBet true, iAllInVal 300. Today item 1 is on and item 2 off. Its label is untouched because the condition is false. Item 0 is on, item 5 off because bShowBet is true, and item 4 on with label 300. The fix-up then hides item 2 again, which is already hidden. The new lines produce the same calls: bShowCall is false, so item 2 is deactivated without a label. Item 4 is activated with SetItemValue(300), and the fix-up writes false to item 2 once more.

In the automatic-choice callback, only the activeSelf reads change. Index 2 still clicks item 1 when it is active and item 3 otherwise. Index 3 still clicks item 1 only when it is active. Indices 4 and 6 still require `allIn > 0` and an active item 4 before clicking it. They then fall back to item 2 on a positive callValue, and for index 4 to item 1. The reads still happen inside OnComplete, after the slide finishes, so they see the same states as before. The comments that describe these fallbacks, such as index 4 falling through to item 1 without checking whether it is active, remain true, because that last branch is untouched.

The reading helper returns activeSelf, not activeInHierarchy, to match the current checks exactly. If the bar's parent were inactive, activeInHierarchy would be false even for items this method just switched on, and the automatic choice would stop firing. That is why its summary says it ignores parents.

Nothing that callers use changes. ShowTurnOptions keeps its signature and still stores the notice, the turn bet and the player's jetton, and still starts the show tween into mCloseTween. HideTurnBar and ResetTurnBarHidden are not involved. The helpers are private, and the button names that SendOperAction dispatches on are untouched. The indices the helpers receive are the same literals the old lines used, so an array with fewer than six items would fail the same way as today.

A play-mode test should pin the active state of all six items after ShowTurnOptions for both examples above. It should also cover the final-override case from the method's comment: iAllInMost 1000, iTurnJetton 800, callValue 200, where items 0, 4 and 5 must end hidden. It should check that SetItemValue is called on item 2 only when it is shown and on item 4 only when allIn is positive. For the callback, it should check that an automatic index of 2 with item 1 hidden reaches the handler with item 3, and that index 6 with allIn 0 and callValue 0 clicks nothing.

@@ -85,6 +85,22 @@
             SendOperAction(go.name);
         }
 
+        /// <summary>
+        /// Shows or hides the item at the given index of mTurnOperTapArray.
+        /// </summary>
+        private void SetItemActive(int index, bool active)
+        {
+            this.mTurnOperTapArray[index].gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Reads whether the item at the given index is itself active, ignoring its parents.
+        /// </summary>
+        private bool IsItemActive(int index)
+        {
+            return this.mTurnOperTapArray[index].gameObject.activeSelf;
+        }
+
         // 手动关闭行动条动画
         public void SendOperAction(string aniName)
         {   
@@ -185,60 +201,32 @@
             long allIn = noticeBet.iAllInVal;
 
             // Item 3 is shown on every call; no later step hides it.
-            this.mTurnOperTapArray[3].gameObject.SetActive(true);
-            if (bShowCheck)
-            {
-                this.mTurnOperTapArray[1].gameObject.SetActive(true);
-            }
-            else
-            {
-                this.mTurnOperTapArray[1].gameObject.SetActive(false);
-            }
+            this.SetItemActive(3, true);
+            this.SetItemActive(1, bShowCheck);
 
             // Item 2 appears only when item 1 is hidden and there is a positive amount, which it
             // then shows as its label.
-            if (!bShowCheck && callValue > 0)
-            {
-                this.mTurnOperTapArray[2].gameObject.SetActive(true);
+            bool bShowCall = !bShowCheck && callValue > 0;
+            this.SetItemActive(2, bShowCall);
+            if (bShowCall)
+            {
                 this.mTurnOperTapArray[2].SetItemValue(callValue);
             }
-            else
-            {
-                this.mTurnOperTapArray[2].gameObject.SetActive(false);
-            }
-
-            if (bShoBet)
-            {
-                this.mTurnOperTapArray[0].gameObject.SetActive(true);
-            }
-            else
-            {
-                this.mTurnOperTapArray[0].gameObject.SetActive(false);
-            }
+
+            this.SetItemActive(0, bShoBet);
 
             // Item 5 stands in only when item 0 is hidden and there is no all-in value.
-            if (!bShoBet && allIn == 0)
-            {
-                this.mTurnOperTapArray[5].gameObject.SetActive(true);
-            }
-            else
-            {
-                this.mTurnOperTapArray[5].gameObject.SetActive(false);
-            }
-
+            this.SetItemActive(5, !bShoBet && allIn == 0);
+
+            this.SetItemActive(4, allIn > 0);
             if (allIn > 0)
             {
-                this.mTurnOperTapArray[4].gameObject.SetActive(true);
                 this.mTurnOperTapArray[4].SetItemValue(allIn);
             }
-            else
-            {
-                this.mTurnOperTapArray[4].gameObject.SetActive(false);
-            }
 
             if(allIn > 0 && callValue == 0)
             {
-                this.mTurnOperTapArray[2].gameObject.SetActive(false);
+                this.SetItemActive(2, false);
             }
 
             // Final override. With iAllInMost 1000, iTurnJetton 800 and callValue 200, 1000 - 800
@@ -246,9 +234,9 @@
             // items 1 and 2 the earlier steps showed.
             if (noticeBet.iAllInMost - noticeBet.iTurnJetton <= noticeBet.callValue)
             {
-                this.mTurnOperTapArray[0].gameObject.SetActive(false);
-                this.mTurnOperTapArray[4].gameObject.SetActive(false);
-                this.mTurnOperTapArray[5].gameObject.SetActive(false);
+                this.SetItemActive(0, false);
+                this.SetItemActive(4, false);
+                this.SetItemActive(5, false);
             }
 
             mCloseTween = mTurnRootImage.rectTransform.DOLocalMoveY(0.0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(()=> 
@@ -269,7 +257,7 @@
                     }
                     else if (nIndex == 2)
                     {
-                        if (this.mTurnOperTapArray[1].gameObject.activeSelf)
+                        if (this.IsItemActive(1))
                         {
                             this.OnHandleItemClicked(this.mTurnOperTapArray[1].gameObject, null);
                         }
@@ -280,7 +268,7 @@
                     }
                     else if (nIndex == 3)
                     {
-                        if (this.mTurnOperTapArray[1].gameObject.activeSelf)
+                        if (this.IsItemActive(1))
                         {
                             this.OnHandleItemClicked(this.mTurnOperTapArray[1].gameObject, null);
                         }
@@ -290,7 +278,7 @@
                         // Example: allIn 0 and callValue 50 clicks item 2. allIn 0 and callValue 0
                         // falls through to item 1 without checking whether it is active.
                         Debug.LogError("iAllInvaue:"+allIn+":"+ callValue);
-                        if (allIn > 0 && this.mTurnOperTapArray[4].gameObject.activeSelf)
+                        if (allIn > 0 && this.IsItemActive(4))
                         {
                             this.OnHandleItemClicked(this.mTurnOperTapArray[4].gameObject, null);
                         }
@@ -314,7 +302,7 @@
                     {
                         // Same as index 4, except that with no all-in and no call amount nothing
                         // is clicked.
-                        if (allIn > 0 && this.mTurnOperTapArray[4].gameObject.activeSelf)
+                        if (allIn > 0 && this.IsItemActive(4))
                         {
                             this.OnHandleItemClicked(this.mTurnOperTapArray[4].gameObject, null);
                         }
